Most ways of constructing a UdDocumentTransaction separately repeat the code that records the description and the action type, so a newly added overload could easily forget one of them and yield an undo record with the wrong kind of action. That common part should be written once. Existing callers must compile unchanged and get exactly the same transactions as today.

Eight public constructors take a document, a description and an action type, followed by whatever the particular action needs. Each one chains to the constructor that takes only the document, then opens its body with the same two assignments to Description and ActionType. The cause is simply that the chain stops one step too early: the shared target knows about Document but not about the other two values that every recorded action carries. What is distinctive about each overload, namely which members of Before and Current it fills, sits beneath that repeated opening.

I want a three-argument constructor that chains to the document one and sets Description and ActionType, with the eight overloads chaining to it instead. It should be private. A transaction with a description and an action type but empty items is not something outside code should be invited to build, and keeping it private means overload resolution for outside callers sees the same candidates as before. That matters because some callers pass null for the path and rely on the remaining arguments to select the right overload. An initialising method called from each body would also work, but constructor chaining is already the habit here and cannot be forgotten halfway through a body.

The chained call itself has to be unambiguous. Every one of the eight overloads requires at least a fourth argument; the optional ones are only the trailing fieldBefore, layoutBefore and optionsBefore. A call with just document, description and actionType can therefore only bind to the new constructor, and none of them can end up chaining to itself. I could go further and share the assignment that gives both items one path, but only five of the eight do that, and the overload taking currentPath and pathbefore deliberately keeps two paths. Folding that in would blur a real difference, so I leave the item assignments where they are.

Take a rename with description "Rename A to B", action type Rename, container "Root", name "B" and nameBefore "A". At present the document is stored first, then the description and the type, then both paths become "Root", Current.Name becomes "B" and Before.Name "A". With the longer chain the same values are assigned in the same order; only the place where the middle two are set moves. For the index overload with index 3 and indexBefore 1, Current.Index is still 3, Before.Index still 1, and Description and ActionType are already in place when the body begins.

A test should build one transaction through each of the eight overloads and check Document, Description and ActionType alongside the members specific to that overload. The export setting overload deserves its own check, since it takes the before value ahead of the current one and that order must survive. It is also worth covering a call that omits the optional before argument, where the corresponding member of Before should stay null.

@@ -41,11 +41,16 @@
 			Document = document;
 		}
 
+        // Common part of all the overloads below, which add only the item members of their action.
+        private UdDocumentTransaction(UdDocument document, string description, UdActionType actionType) : this(document)
+        {
+            Description = description;
+            ActionType = actionType;
+        }
+
         public UdDocumentTransaction(UdDocument document, string description, UdActionType actionType, string layoutPath, 
-			ReportLayoutField field, ReportLayoutField fieldBefore = null) : this(document)
-        {
-	        Description = description;
-	        ActionType = actionType;
+			ReportLayoutField field, ReportLayoutField fieldBefore = null) : this(document, description, actionType)
+        {
 			Current.Field = field;
 			Before.Field = fieldBefore;
 			// Both items share the layout path and differ only in their field. fieldBefore
@@ -54,39 +59,31 @@
 		}
 
         public UdDocumentTransaction(UdDocument document, string description, UdActionType actionType, string layoutPath, 
-			ReportLayout layout, ReportLayout layoutBefore = null) : this(document)
-        {
-	        Description = description;
-	        ActionType = actionType;
+			ReportLayout layout, ReportLayout layoutBefore = null) : this(document, description, actionType)
+        {
 	        Current.Layout = layout;
             Before.Layout = layoutBefore;
             Current.Path = Before.Path = layoutPath;
 		}
 
         public UdDocumentTransaction(UdDocument document, string description, UdActionType actionType, ReportOptions options, 
-			ReportOptions optionsBefore = null) : this(document)
-        {
-	        Description = description;
-	        ActionType = actionType;
+			ReportOptions optionsBefore = null) : this(document, description, actionType)
+        {
 	        Current.Options = options;
             Before.Options = optionsBefore;
 		}
 
         public UdDocumentTransaction(UdDocument document, string description, UdActionType actionType, string path, 
-	        KeyRegionProperties current, KeyRegionProperties before) : this(document)
-        {
-	        Description = description;
-	        ActionType = actionType;
+	        KeyRegionProperties current, KeyRegionProperties before) : this(document, description, actionType)
+        {
             Current.Path = Before.Path = path;
             Current.Properties = current;
             Before.Properties = before;
 		}
 
         public UdDocumentTransaction(UdDocument document, string description, UdActionType actionType, string container, 
-			string name, string nameBefore) : this(document)
-        {
-	        Description = description;
-	        ActionType = actionType;
+			string name, string nameBefore) : this(document, description, actionType)
+        {
             Current.Path = Before.Path = container;
             Current.Name = name;
             Before.Name = nameBefore;
@@ -97,10 +94,8 @@
         /// swapping undo exchanges the old and new paths.
         /// </summary>
         public UdDocumentTransaction(UdDocument document, string description, UdActionType actionType, string currentPath, 
-			string pathbefore) : this(document)
-        {
-	        Description = description;
-	        ActionType = actionType;
+			string pathbefore) : this(document, description, actionType)
+        {
             Current.Path = currentPath;
             Before.Path = pathbefore;
 		}
@@ -110,10 +105,8 @@
         /// undo swaps them back.
         /// </summary>
         public UdDocumentTransaction(UdDocument document, string description, UdActionType actionType, string container, 
-			int index, int indexBefore) : this(document)
-        {
-            Description = description;
-            ActionType = actionType;
+			int index, int indexBefore) : this(document, description, actionType)
+        {
             Current.Index = index;
             Before.Index = indexBefore;
             Current.Path = Before.Path = container;
@@ -124,10 +117,8 @@
         /// comes first.
         /// </summary>
         public UdDocumentTransaction(UdDocument document, string description, UdActionType actionType, 
-			FlowDocumentItemAction before, FlowDocumentItemAction current) : this(document)
-        {
-            Description = description;
-            ActionType = actionType;
+			FlowDocumentItemAction before, FlowDocumentItemAction current) : this(document, description, actionType)
+        {
             Before.ExportSetting = before;
             Current.ExportSetting = current;
 		}
